In the collection screen's transfer panel, the large picture of the selected pet always appears at full strength, even when the tile is locked or every game has used up its transfers. Players have to read each game button to learn that nothing can be sent.

The picture should appear dimmed whenever the selected pet cannot go to any game, and a game that is still coming soon should not count as available. Sending the last remaining transfer should end its crossfade on the dimmed look. The dimming strength should be adjustable in the inspector, and pets that can still be sent should look as they do today.

When a tile is selected, the panel copies the tile's sprite into `SelectedPetImage`, reads the image's colour, sets its alpha to 1 and writes it back. Nothing about the tile's state goes into that. A pet with transfers left, a pet that has used them all and a locked pet all give the same large picture.

The information needed to tell them apart is already in the same method. It passes an `enabled` flag to the game buttons, works out whether the id-17 game is still coming soon, and reads the saved counts for ids 1, 3, 17 and 18 from `gameEntry`. The cause is simply that the alpha is fixed before any of this is known and is never revisited.

So I want one yes-or-no answer: can this pet go to at least one game right now? That is true when the tile is enabled and at least one usable count is above zero. I prefer a comparison per game to a sum, because a sum could be misled if a saved count ever fell below zero: 1 and -1 add up to 0 although one game still has a transfer.

The coming-soon rule matters here. Breeds above 2 have the id-17 game marked as coming soon, and the comment beside that check says this keeps its button disabled. A count stored for that game is therefore of no use to the player yet. If I ignored the rule, a breed 3 pet whose only remaining count is for id 17 would look available while no button accepts it.

Take that case with numbers: breed 3, enabled, counts 0 for ids 1, 3 and 18, and 5 for id 17. Today the picture gets alpha 1. With the new rule id 17 is discounted, the other three are zero, and the picture gets the dimmed alpha, 0.4 by default. The same counts on breed 2 keep alpha 1, because id 17 is a real choice there.

The method can also leave early, before it reaches `gameEntry`, when there is no saved entry to read. I don't want to repeat the dimming at every exit. Instead the picture starts out dimmed as soon as its sprite is set, and only the path that actually has counts can raise it to full strength. A pet with no saved entry then ends up dimmed without extra code, which is the right answer for it. All of this runs within one call, so the player should not see an intermediate state.

`OnTransfer` needs the same treatment, or the two would disagree. It lowers the saved count, saves, then fades the source image to 0 over one second while the target image fades in to 1 after 0.2 seconds. If that was the last transfer, the animation ends on a full-strength picture of a pet that can no longer be sent. I want the target to fade only as far as the look that fits the lowered counts.

For example, say a pet has one transfer left for id 3 and zero for the rest, and the player sends it. The count goes from 1 to 0. Today the target still fades to 1. Afterwards it stops at 0.4. With two left for id 3, the count goes to 1, the check succeeds and the target reaches 1 exactly as it does now. The durations, the delay, the dialog and the rebuild request in the completion callback are not affected.

To check the counts after the decrement I keep the looked-up entry in a local and read from it, so the decrement and the check share one lookup. `OnTransfer` now reads all four game ids where it used to touch only the one being sent. Selecting a tile already reads ids 1, 3 and 17 directly from the same kind of entry, and id 18 very probably alongside them, so any entry that can be selected should also pass through here. I don't need the tile's lock state at this point, since a transfer that has just gone through implies the pet could be sent.

The coming-soon threshold is now needed in two places, so I move the comparison with 2 into a small helper that both use. Writing the number twice would invite the preview and the button to drift apart when the game opens up for more breeds. The existing `evolve` local stays and just takes its value from the helper.

For the strength I add a public float limited to the range 0 to 1, next to the other inspector fields. A fixed number in code would be shorter, but how faint a picture may get depends on the artwork and the background, and that is easier to judge in the scene. The initialiser of 0.4 should apply to existing scenes, since they have no stored value for the field. Setting it to 1 gives back today's look.

I considered hiding the picture or dimming the price as well. Hiding it would leave a hole where players expect the pet they just tapped. The price is less clearly this panel's to style: `CollectionRoot` switches the price's parent object on and off depending on whether the player must pay. Changing only the pet picture keeps those responsibilities apart.

One short-lived case remains. If a player picks another tile while the crossfade is running, the tweens keep driving the two images, so the newly picked pet can show the wrong strength until the fade completes and the root is asked to rebuild. The alpha is already overridden in the same way today. Stopping the target's tween would also stop its callback, and with it the dialog and the rebuild, so I leave that alone. I also rely on the root unlocking tiles before it selects one. The buttons take the same flag, so that is probably already so, but it is worth checking in the running screen.

Tests should pin down the source image's alpha after selection: 1 for an enabled tile with any usable count, and `UnavailableAlpha` for a locked tile, for a missing entry and for four zero counts. The breed 2 and breed 3 pair with only id 17 left deserves its own case, since it is the easiest to get wrong. For transfers, completing the tween after sending the last one should leave the target at the dimmed alpha, and with one still left it should reach 1.

@@ -3,7 +3,9 @@
  * tile, four game buttons, and the selected pet with its price. Selecting a tile resets the game
  * buttons and shows the remaining transfer counts, read from the saved entries by breed, then
  * evolution key, then game id. It then selects game id 1. After a transfer it decrements that
- * count, saves, and plays a crossfade before asking the root to rebuild.
+ * count, saves, and plays a crossfade before asking the root to rebuild. The selected pet is drawn
+ * dimmed while it cannot be sent to any game: its tile is locked, it has no saved entry, or no
+ * playable game has a transfer left.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public Image SelectedPetToImage;
 
     public Text TransferPrice;
+
+    // Opacity of the selected pet while it cannot be sent to any game. A value of 1 turns the
+    // dimming off.
+    [Range(0f, 1f)]
+    public float UnavailableAlpha = 0.4f;
 
     public void ChangePet(int PetID)
     {
@@ -66,9 +73,9 @@
     {
         var prevSelectedBreed = CollectionRoot.Instance.CurrentTransferData.BreedId;
         SelectedPetImage.sprite = collectionArticleView.PetView.sprite;
-        var petColor = SelectedPetImage.color;
-        petColor.a = 1f;
-        SelectedPetImage.color = petColor;
+        // Dimmed until the saved counts below prove that a transfer is left, so every early return
+        // leaves the pet shown as unavailable.
+        SetPreviewAvailable(false);
         SelectedPetToImage.sprite = collectionArticleView.PetView.sprite;
         // The target image starts with the same sprite but fully transparent, ready for the
         // crossfade in OnTransfer.
@@ -82,7 +89,7 @@
         KrosmagaButton.SetEnabled(enabled);
         // When this is reached through SelectPet, BreedId already holds the newly selected breed.
         // Breeds above 2 mark the id-17 game as coming soon, which keeps that button disabled.
-        var evolve = prevSelectedBreed > 2;
+        var evolve = IsGame17Soon(prevSelectedBreed);
         var isBase = collectionArticleView.Evolution == EvolutionType.None;
         DofusButton.SetSoon(false);
         WakfuButton.SetSoon(false);
@@ -117,6 +124,15 @@
         }
 
         var gameEntry = entry[gameEntryKey];
+        // A locked tile stays dimmed even when its entry still holds transfers.
+        var transfersLeft = HasTransfersLeft(
+            evolve,
+            gameEntry.GameCounts[1],
+            gameEntry.GameCounts[3],
+            gameEntry.GameCounts[17],
+            gameEntry.GameCounts[18]);
+        SetPreviewAvailable(enabled && transfersLeft);
+
         DofusButton.SetCount(gameEntry.GameCounts[1]);
         WakfuButton.SetCount(gameEntry.GameCounts[3]);
         KrosmagaButton.SetCount(gameEntry.GameCounts[17]);
@@ -126,13 +142,23 @@
     public void OnTransfer(CollectionRoot.TransferData currentTransferData)
     {
         // Takes one transfer off the saved count for this breed, evolution key and game id.
-        User.Instance.TransferSaveEntries[currentTransferData.BreedId][currentTransferData.EvolutionTypeId]
-                .GameCounts[currentTransferData.GameId]--;
+        var gameEntry = User.Instance
+                .TransferSaveEntries[currentTransferData.BreedId][currentTransferData.EvolutionTypeId];
+        gameEntry.GameCounts[currentTransferData.GameId]--;
         SaveManager.Instance.SaveAccount();
+        // The entry already holds the lowered count, so after the last transfer the target only
+        // fades in to the dimmed look.
+        var transfersLeft = HasTransfersLeft(
+            IsGame17Soon(currentTransferData.BreedId),
+            gameEntry.GameCounts[1],
+            gameEntry.GameCounts[3],
+            gameEntry.GameCounts[17],
+            gameEntry.GameCounts[18]);
+        var targetAlpha = GetPreviewAlpha(transfersLeft);
         // Fades the source image out over one second while the target fades in after 0.2 s. The
         // dialog and the rebuild wait for the fade-in to finish.
         SelectedPetImage.DOFade(0f, 1f);
-        SelectedPetToImage.DOFade(1f, 1f).SetDelay(0.2f).OnComplete(() =>
+        SelectedPetToImage.DOFade(targetAlpha, 1f).SetDelay(0.2f).OnComplete(() =>
         {
             var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 
@@ -146,4 +172,34 @@
             CollectionRoot.Instance.OnChangeType(currentTransferData.BreedId);
         });
     }
+
+    // The id-17 game only accepts breeds up to 2 for now.
+    private static bool IsGame17Soon(int breedId)
+    {
+        return breedId > 2;
+    }
+
+    // Tells whether at least one playable game has a transfer left. The parameters are the saved
+    // counts by game id; the id-17 count is ignored while that game is coming soon.
+    private static bool HasTransfersLeft(bool game17Soon, int count1, int count3, int count17, int count18)
+    {
+        if (count1 > 0 || count3 > 0 || count18 > 0)
+        {
+            return true;
+        }
+        return !game17Soon && count17 > 0;
+    }
+
+    private float GetPreviewAlpha(bool available)
+    {
+        return available ? 1f : UnavailableAlpha;
+    }
+
+    // Changes only the opacity of the selected pet and keeps the tint of the image.
+    private void SetPreviewAvailable(bool available)
+    {
+        var petColor = SelectedPetImage.color;
+        petColor.a = GetPreviewAlpha(available);
+        SelectedPetImage.color = petColor;
+    }
 }
